The company and person maps are hard to read. Each map pairs two classes with the same simple name, told apart only by a long namespace, so its direction is easy to misjudge. The company map towards the data layer also names its destination differently from the others. Make direction and destination obvious and uniform in all four maps, without changing any mapping result.

I first look for something to speed up, and these lines offer nothing honest. The constructor only registers maps through CreateMap and ForMember, with no loop, lookup or repeated computation to shorten. The copying itself is done by AutoMapper from that registration. Any tuning here would be a guess at the library's internals, so I take the nearest useful kind of change: a restructuring that leaves behaviour alone.

The awkwardness is real. Both type arguments of every CreateMap end in PersonItem or in CompanyItem, and the only thing separating the shared DTO from the data-access class is the fully qualified prefix on one of them. To tell which way a map goes, I have to find which argument carries the prefix. That matters because the directions treat the audit members differently: towards the data layer Creator is filled from CreatorID, while coming back CreatorID is filled from Creator and the DTO's Creator is ignored. On top of that, the company map towards the data layer calls its destination x in nine ForMember calls and ends in a lone semicolon, whereas the other maps say dest.

I give the two data-access classes using aliases, DataPersonItem and DataCompanyItem, and use them in the four CreateMap calls. Importing their namespace instead would not work, because PersonItem and CompanyItem would then be ambiguous with the DTO names. ReverseMap would shorten the text, but it derives the return direction by its own rules, and I would have to prove that the explicit Ignore calls still win. A shared helper for the audit members would need either member names as strings, which would trade away the compile-time checking that the lambdas give now, or a common type on both sides. In the company map I rename the lambda parameter to dest and close the chain on its last call.

Take a company DTO whose CreatorID holds A and whose Creator holds B. Under the present lines the data object's Creator receives A, since that member is mapped from z.CreatorID. Under the new lines the expression is the same apart from the parameter name, so it still receives A. Mapping a data object with Creator A back gives CreatorID A and leaves the DTO's Creator unset by the map, before and after alike. Projects1 and the other six project and proposal members stay ignored.

An alias is resolved by the compiler to the same class, so the registered type pairs are identical and code that requests a map, probably including the service in the CompaniesAndPersons namespace, needs no adjustment. The one thing to check is that no enclosing namespace already declares a type with either alias name, which is unlikely. A test worth having maps a company and a person in both directions with distinct Creator and CreatorID values, and confirms that the ID travels and the ignored members keep their prior values.

@@ -6,6 +6,9 @@
  */
 using AutoMapper;
 using ZENSANIA.LeegooBuilder.Common.DataTransferObjects.Entity;
+// The data-access classes share their simple names with the DTOs, so they get a "Data" prefix here.
+using DataCompanyItem = ZENSANIA.LeegooBuilder.Server.DataAccess.Core.AddressData.CompanyItem;
+using DataPersonItem = ZENSANIA.LeegooBuilder.Server.DataAccess.Core.AddressData.PersonItem;
 
 
 namespace ZENSANIA.LeegooBuilder.Server.BusinessLayer.Automapper.MappingProfiles
@@ -25,11 +28,11 @@
 
 		public CompaniesAndPersons()
 		{
-			CreateMap<PersonItem, ZENSANIA.LeegooBuilder.Server.DataAccess.Core.AddressData.PersonItem>()
+			CreateMap<PersonItem, DataPersonItem>()
 				.ForMember(dest => dest.Creator, opt => { opt.MapFrom(z => z.CreatorID); })
 				.ForMember(dest => dest.Modifier, opt => { opt.MapFrom(z => z.ModifierID); });
 
-			CreateMap<ZENSANIA.LeegooBuilder.Server.DataAccess.Core.AddressData.PersonItem, PersonItem>()
+			CreateMap<DataPersonItem, PersonItem>()
 				.ForMember(dest => dest.CreatorID, opt => { opt.MapFrom(z => z.Creator); })
 				.ForMember(dest => dest.Creator, opt => opt.Ignore())
 				.ForMember(dest => dest.ModifierID, opt => { opt.MapFrom(z => z.Modifier); })
@@ -38,20 +41,19 @@
 			// Ignoring the project and proposal members keeps this map from setting them from the
 			// DTO. It also keeps AutoMapper configuration validation from flagging them as
 			// unmapped.
-			CreateMap<CompanyItem, ZENSANIA.LeegooBuilder.Server.DataAccess.Core.AddressData.CompanyItem>()
-				.ForMember(x => x.Projects1, opt => opt.Ignore())
-				.ForMember(x => x.Projects2, opt => opt.Ignore())
-				.ForMember(x => x.ProposalsToCompany1, opt => opt.Ignore())
-				.ForMember(x => x.ProposalsToCompany2, opt => opt.Ignore())
-				.ForMember(x => x.ProposalsToCompany3, opt => opt.Ignore())
-				.ForMember(x => x.ProposalsToCompany4, opt => opt.Ignore())
-				.ForMember(x => x.ProposalsToRepresentativeCompany, opt => opt.Ignore())
-				.ForMember(x => x.Creator, opt => { opt.MapFrom(z => z.CreatorID); })
-				.ForMember(x => x.Modifier, opt => { opt.MapFrom(z => z.ModifierID); })
-				;
+			CreateMap<CompanyItem, DataCompanyItem>()
+				.ForMember(dest => dest.Projects1, opt => opt.Ignore())
+				.ForMember(dest => dest.Projects2, opt => opt.Ignore())
+				.ForMember(dest => dest.ProposalsToCompany1, opt => opt.Ignore())
+				.ForMember(dest => dest.ProposalsToCompany2, opt => opt.Ignore())
+				.ForMember(dest => dest.ProposalsToCompany3, opt => opt.Ignore())
+				.ForMember(dest => dest.ProposalsToCompany4, opt => opt.Ignore())
+				.ForMember(dest => dest.ProposalsToRepresentativeCompany, opt => opt.Ignore())
+				.ForMember(dest => dest.Creator, opt => { opt.MapFrom(z => z.CreatorID); })
+				.ForMember(dest => dest.Modifier, opt => { opt.MapFrom(z => z.ModifierID); });
 
 			// Same ID handling as the reverse person map above.
-			CreateMap<ZENSANIA.LeegooBuilder.Server.DataAccess.Core.AddressData.CompanyItem, CompanyItem>()
+			CreateMap<DataCompanyItem, CompanyItem>()
 				.ForMember(dest => dest.CreatorID, opt => { opt.MapFrom(z => z.Creator); })
 				.ForMember(dest => dest.Creator, opt => opt.Ignore())
 				.ForMember(dest => dest.ModifierID, opt => { opt.MapFrom(z => z.Modifier); })
